The test host for the main window searches the form's type by name, with the full set of binding flags, every time a test calls a handler or reads or writes a member. A property costs two searches, because the fields are tried first. Reading a list column also fetches the list twice. Tests do this constantly and with the same few names, so the work repeats within each test and again for every new host. Repeated access to a member should not pay for the search again. Results, failures and the way tests use the host must stay as they are.

Call, Get and Set all reach into MainForm by name, and each one starts from nothing. Call runs GetMethod and then Invoke. Get and Set run GetField and, when that gives null, GetProperty. All of these pass the same four binding flags, so the answer for a given name cannot differ from one access to the next: the type is always MainForm and the flags never change. Only the target, Form, differs between hosts. The search is therefore pure repetition after the first time.

This class is the route by which the tests drive the window, which makes these three methods its hot path. Tests call handlers such as CheckAktion through Call, set members such as IsSynced through Set, and read List several times, even twice within one assertion that compares item counts. List probably goes through Get itself, which I should confirm, and in that case every mention of it is another search by name. Column mentions it twice, once for the headers and once for the rows.

I want to keep the member descriptions, not the member values. A FieldInfo, PropertyInfo or MethodInfo belongs to the type and holds no form, so one static table per kind of member can serve every host in the test process. Holding the values would be quicker still, for instance by reading the list control once and keeping it, but then a test would miss any later assignment by the form. With the descriptions kept, GetValue, SetValue and Invoke still run against the current Form on every access, so a test sees the live state exactly as it does now.

The fallback from field to property needs care. When a name is a property, the field search yields null, and that null is worth remembering too, otherwise every property access would still pay for the failed search. ConcurrentDictionary accepts null as a value, so the miss is stored like any hit. I choose that type over a plain Dictionary because the tables are static and I do not want their safety to depend on how the test runner schedules classes. Two threads may at worst both search for one name, which is harmless.

Take Set("IsSynced", true) called twice, and assume IsSynced is a property. Today that makes four searches: GetField returning null and then GetProperty, each time. Afterwards the first call makes those two and the second makes none, while SetValue runs twice in both versions. For Column("Notiz"), the present lines evaluate List once for Columns and once for Items; with a local variable it is evaluated once, and the returned texts are the same strings in the same order.

Failures keep their form. A name that is neither field nor property leads to a null PropertyInfo and a NullReferenceException today, and it still does, on the first access and on later ones. An unknown handler name likewise leaves Invoke called on null. If a method name is overloaded, GetMethod throws AmbiguousMatchException; inside GetOrAdd the exception passes through and nothing is stored, so the next call throws again. A missing column still fails through the same assertion with the same text.

The gain should be described modestly. The runtime keeps some reflection data of its own, so a single search is not dramatic, and building the form very likely outweighs it. What goes away is the repeated matching of names and flags on each access, which grows with the number of tests and the length of their steps. The tables stay in memory for the life of the process, but they hold only the distinct names the tests use, so they need no eviction.

The signatures of Call, Get, Set and Column do not change, so the existing tests compile and act as before, and they cover the ordinary paths. Worth pinning down in addition are a property read and written twice through the same host, which exercises the remembered null, and two hosts created one after the other, where setting a member on the second must leave the first form's value alone. A misspelt name accessed twice should fail the same way both times. I would not assert on timing, as that would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     /// </summary>
     public sealed class MainFormHost : IDisposable
     {
+        private const BindingFlags kAnyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        // The members of the form by name, each searched for once and shared by all hosts. They belong
+        // to the type, not to a form; a name without a field is kept as null, it is then a property.
+        private static readonly ConcurrentDictionary<string, FieldInfo> _fields = new ConcurrentDictionary<string, FieldInfo>();
+        private static readonly ConcurrentDictionary<string, PropertyInfo> _properties = new ConcurrentDictionary<string, PropertyInfo>();
+        private static readonly ConcurrentDictionary<string, MethodInfo> _methods = new ConcurrentDictionary<string, MethodInfo>();
+
         public MainForm Form { get; }
 
         public MainFormHost(string user = "admin", string password = "admin", string mandant = "Muster Handel")
@@ -53,39 +62,55 @@
         /// </summary>
         public string[] Column(string header)
         {
-            var index = List.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == header);
+            var list = List;
+            var index = list.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == header);
             Assert.True(index >= 0, "no column " + header);
-            return List.Items.Cast<BetterListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
+            return list.Items.Cast<BetterListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
         }
 
         public object Call(string name, params object[] args)
         {
-            return typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(Form, args);
+            return FindMethod(name).Invoke(Form, args);
         }
 
         public T Get<T>(string name)
         {
-            var field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            var field = FindField(name);
             return (T)(field != null ? field.GetValue(Form)
-                : typeof(MainForm).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(Form));
+                : FindProperty(name).GetValue(Form));
         }
 
         public void Set(string name, object value)
         {
-            var field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            var field = FindField(name);
             if (field != null)
             {
                 field.SetValue(Form, value);
             }
             else
             {
-                typeof(MainForm).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).SetValue(Form, value);
+                FindProperty(name).SetValue(Form, value);
             }
         }
 
         public void Dispose()
         {
             Form.Dispose();
+        }
+
+        private static FieldInfo FindField(string name)
+        {
+            return _fields.GetOrAdd(name, n => typeof(MainForm).GetField(n, kAnyMember));
+        }
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            return _properties.GetOrAdd(name, n => typeof(MainForm).GetProperty(n, kAnyMember));
+        }
+
+        private static MethodInfo FindMethod(string name)
+        {
+            return _methods.GetOrAdd(name, n => typeof(MainForm).GetMethod(n, kAnyMember));
         }
 
         private static void CreateHandles(Control control)
